Deleting a user only hides it: the row stays with Status -1 and its login name rewritten. But nothing in the API can list those accounts or bring one back. An account deleted by mistake is gone in practice. Re-creating it with the same login name gives a brand-new ID, and everything tied to the old ID is lost. List should accept an optional `deleted` query flag that shows the caller's soft-deleted accounts, within the same visibility rules as live ones. There should also be a way to restore such an account under its original login name, as long as that name has not been taken again in the meantime.

Delete never removes a row. It rewrites Code to "[deleted]" followed by the original code and "[operator:" plus the deleting user's ID and "]". It sets Status to -1 and stamps UpdateTime. List then filters on Status >= 0 in both branches: the admin branch for roles 0 and 1, and the subtree join for everyone else. So a deleted account disappears from every endpoint that relies on List, including _manages. The data needed for an undo is all still there. What is missing is a way to see those rows and a way to reverse the two changes Delete made.

Without an undo, the only recovery is to call New with the old login name. That works, because the rewritten Code no longer collides. But New generates a fresh GUID and a fresh UserParents row under whoever calls it. Anything keyed by the old ID is orphaned, which probably includes device assignments and balance-warning rows. Restoring the original row is the only recovery that keeps those links.

For the listing side, I want to reuse List's scope logic rather than duplicate it. I give List an optional bool parameter, deleted, defaulting to false. The only change is which side of the status test applies: Status >= 0 for live accounts, Status < 0 for deleted ones. The role test and the subtree prefix stay as they are. An admin then sees deleted accounts with role above 1, and anyone else sees deleted accounts whose chain starts with their own chain plus their ID. Because it is a plain query-string parameter on a GET action, a client asks for the recycle bin with deleted=true, and omitting it gives exactly today's result.

I write the condition inline, as a conditional on the captured bool inside the Where, so both branches keep a single query. EF Core evaluates the captured bool as a parameter, so the generated SQL just carries either the < 0 or the >= 0 comparison. The alternative is a separate method returning IQueryable, but that would change List's shape for one flag. _manages already calls List directly, so keeping everything in List is the smallest change that stays consistent.

_manages must keep meaning "a live account I manage". Delete, Save and MStrEdit go through it, and per the program DevicesController also uses it for device allocation. Editing or assigning devices to a deleted account should stay impossible. So _manages now passes false explicitly, and its comment says deleted accounts never count there.

The new Restore endpoint takes the same DeleteModel that Delete takes, since it only needs an ID. Its visibility gate is List(true): only soft-deleted accounts inside the caller's scope qualify. Anything else gets the same "Error 404" and "该用户不存在！" as Delete. That covers IDs that do not exist, live accounts, and deleted accounts outside the caller's tree. This keeps Restore symmetrical with Delete and does not reveal whether a foreign ID exists.

Recovering the login name means undoing Delete's format. The prefix is the literal "[deleted]". The suffix starts at "[operator:" and holds the operator's ID, which comes from CommonHelper.GetGUID in New, so it is GUID-shaped and cannot itself contain "[operator:". The last occurrence of that marker therefore ends the original code, even if the original code happened to contain the marker text. I use ordinal comparisons, because this is a structural marker and not text to be compared culturally. If the code does not have that shape, for example a row set to a negative Status by something other than Delete, I leave Code as it is and only reset the status.

The name might have been reused after deletion; Delete's own comment says freeing it for New is the point. If so, restoring would create two live rows with the same Code. Login takes FirstOrDefault by Code, so one of them would become unreachable. Restore therefore refuses when any other row already has the recovered code. It answers with "Error 500" and a message that the login name is taken. I exclude the row's own ID from that check so the unparseable case above does not collide with itself. Deleted rows never block the check, because their codes carry the prefix.

The status an account had before deletion is not kept anywhere, since Delete overwrote it with -1. So Restore sets Status to 1, the value New gives every account, and updates UpdateTime. WebLogin, Role, Password and the UserParents row are untouched. A restored account can log in again with its old password exactly if it could before. I add a comment saying the previous status is not recoverable, so nobody assumes otherwise.

An example: an account with code "shop01" deleted by operator "abc" is stored as "[deleted]shop01[operator:abc]" with Status -1. Today List never returns it, and Login with "shop01" hits the incorrect_username branch. With this change, List?deleted=true from an ancestor returns it. Restore with its ID sets Code back to "shop01" and Status to 1. After that the default List shows it again and the original password works at Login. If in between someone called New with code "shop01", Restore returns Success false with the "name taken" message and leaves the row deleted.

The Delete comment, the _manages comment and the file header all describe List as the live set only, so each of them gets reworded. Tests should pin down several things. List with no parameter returns the same rows as before, and with deleted=true only Status < 0 rows in the same scope. Restore rejects live IDs and out-of-scope deleted IDs with 404, and round-trips a code containing brackets. It refuses a reused name, and sets Status to 1. Delete, Save, MStrEdit and the device-side check still refuse deleted accounts.

@@ -1,10 +1,11 @@
 /*
- * Serves user-account endpoints over MilerelDataContext: login, listing, creation, soft deletion,
- * editing, password changes, consumption totals and balance-warning thresholds. Login returns an
- * AES-encrypted token and also sets it as a cookie. Visibility between accounts rests on
- * UserParents, where ParentId holds the comma-terminated chain of ancestor IDs, so one prefix
- * match finds a whole subtree. List computes the accounts the caller may see, and the internal
- * _manages reuses it so Delete, Save and MStrEdit act only inside that set. All endpoints except
+ * Serves user-account endpoints over MilerelDataContext: login, listing, creation, soft deletion
+ * and restoring, editing, password changes, consumption totals and balance-warning thresholds.
+ * Login returns an AES-encrypted token and also sets it as a cookie. Visibility between accounts
+ * rests on UserParents, where ParentId holds the comma-terminated chain of ancestor IDs, so one
+ * prefix match finds a whole subtree. List computes the accounts the caller may see, or on request
+ * the soft-deleted ones in the same scope; the internal _manages reuses the live set so Delete,
+ * Save and MStrEdit act only inside it, and Restore checks the deleted set. All endpoints except
  * Login carry the authentication and exception filters and read the caller's ID through
  * CommonHelper.
  */
@@ -106,7 +107,9 @@
         [AuthenticationFilter]
         [ExceptionFilter]
         [HttpGet]
-        public List<User> List()
+        // With deleted=true the same scope is applied to soft-deleted accounts (Status below 0)
+        // instead of live ones; omitting it lists live accounts as before.
+        public List<User> List(bool deleted = false)
         {
             List<User> Users = new List<User>();
             string userID = CommonHelper.GetUserIDFromHttpRequest(Request);
@@ -118,8 +121,9 @@
                 int Role = u.Role < 0 ? 99 : u.Role;
                 if(Role <= 1)
                 {
-                    // Status >= 0 excludes soft-deleted accounts, which Delete sets to -1.
-                    Users = _dbContext.Users.Where(x => x.Role > 1 && x.Status >= 0).ToList();
+                    // Status >= 0 excludes soft-deleted accounts, which Delete sets to -1; the
+                    // deleted flag selects exactly those instead.
+                    Users = _dbContext.Users.Where(x => x.Role > 1 && (deleted ? x.Status < 0 : x.Status >= 0)).ToList();
                 }
                 else
                 {
@@ -134,7 +138,7 @@
                         string ParentIDs = UP.ParentId + userID + ",";
                         var query = from u1 in _dbContext.Users
                                     join up in _dbContext.UserParents on u1.Id equals up.UserId
-                                    where up.ParentId.StartsWith(ParentIDs) && u1.Status >= 0
+                                    where up.ParentId.StartsWith(ParentIDs) && (deleted ? u1.Status < 0 : u1.Status >= 0)
                                     select u1;
                         Users = query.ToList();
                     }
@@ -236,8 +240,9 @@
             User u = _manages(dm.ID) ? _dbContext.Users.Where(x => x.Id.Equals(dm.ID)).FirstOrDefault() : null;
             if (u != null)
             {
-                // A soft delete: the row stays, and Status -1 hides it from List. Rewriting Code
-                // frees the login name for New and records the operator's ID.
+                // A soft delete: the row stays, and Status -1 hides it from the default List.
+                // Rewriting Code frees the login name for New and records the operator's ID.
+                // Restore reverses both while the login name is still free.
                 u.Code = "[deleted]" + u.Code + "[operator:" + UserID + "]";
                 u.Status = -1;
                 u.UpdateTime = DateTime.Now;
@@ -254,6 +259,54 @@
             hrm.Success = true;
             hrm.Result = dm.ID;
             hrm.Message = "删除用户成功！";
+            return hrm;
+        }
+
+        [EnableCors("AllowAllDomain")]
+        [AuthenticationFilter]
+        [ExceptionFilter]
+        [HttpPost]
+        public HttpResultModel Restore(DeleteModel dm)
+        {
+            HttpResultModel hrm = new HttpResultModel();
+
+            // Only soft-deleted accounts inside the caller's visible set qualify; live, unknown
+            // and foreign IDs all get the same 404 as in Delete.
+            User u = List(true).Any(x => x.Id == dm.ID) ? _dbContext.Users.Where(x => x.Id.Equals(dm.ID)).FirstOrDefault() : null;
+            if (u == null)
+            {
+                hrm.Success = false;
+                hrm.Result = "Error 404";
+                hrm.Message = "该用户不存在！";
+                return hrm;
+            }
+
+            // Delete stored "[deleted]" + code + "[operator:" + operator ID + "]". The operator ID
+            // is a GUID, so the last "[operator:" ends the original login name.
+            string code = u.Code;
+            int opIndex = code.LastIndexOf("[operator:", StringComparison.Ordinal);
+            if (code.StartsWith("[deleted]", StringComparison.Ordinal) && opIndex >= "[deleted]".Length)
+            {
+                code = code.Substring("[deleted]".Length, opIndex - "[deleted]".Length);
+            }
+            if (_dbContext.Users.Any(x => x.Code.Equals(code) && x.Id != u.Id))
+            {
+                hrm.Success = false;
+                hrm.Result = "Error 500";
+                hrm.Message = "该帐号名已被占用，无法恢复！";
+                return hrm;
+            }
+
+            u.Code = code;
+            // The status held before deletion is not kept, so a restored account comes back with
+            // the same status New gives.
+            u.Status = 1;
+            u.UpdateTime = DateTime.Now;
+            _dbContext.SaveChanges();
+
+            hrm.Success = true;
+            hrm.Result = dm.ID;
+            hrm.Message = "恢复用户成功！";
             return hrm;
         }
         
@@ -428,8 +481,9 @@
         internal bool _manages(string id)
         {
             // Runs the full List query on each call, so the check reflects the caller's tree at
-            // that moment and never includes the caller's own ID.
-            return List().Any(x => x.Id == id);
+            // that moment and never includes the caller's own ID. Only live accounts count;
+            // soft-deleted ones are reachable only through Restore.
+            return List(false).Any(x => x.Id == id);
         }
     }
 }
